A source control plugin that wants a different icon for just one or two statuses has to override the icon name methods of the shared status icon service and write its own branching around the base result. Let a plugin's service simply state, per status, which icon name it wants in the change-list and which in the project explorer, including "no icon". Statuses a plugin says nothing about must keep today's icons, and one plugin's choices must not affect another's. Plugins that already override the methods must compile and behave as they do now.

The class exists to be inherited by each plugin, yet the only thing it offers a plugin is two virtual methods. Both are switches over Status that end in string literals. There is no way to say "for CheckedOut use this name" without overriding a method, testing the status and handing every other case back to the base. For a plugin that differs in a single icon, that is a method and a branch to express one pair of values, and it is doubled when the change-list and the explorer should both differ.

What is missing is a place where a plugin can put its pairs. I give the class two small dictionaries, one for each view, and two protected methods that fill them. Each virtual method first looks for a name the plugin has given and only then enters its switch. The defaults stay where they are, so with nothing mapped both lookups miss and every status takes the branch it takes today.

I consider turning the switches themselves into tables that a plugin then overwrites. It would read neatly, but it moves every default name for no gain in behaviour, and it blurs what is a default and what is a plugin's choice. Keeping the choices apart means the dictionaries hold only the differences. I also consider an extra constructor parameter for the mappings. The service locator registers this class for IStatusIconService, and a second constructor would probably complicate how it picks one, so the constructor keeps its single parameter.

The dictionaries are instance fields, not static ones. Several plugin services may probably live in the same process, and a static table would let one plugin's names leak into another's. Field initialisers have run by the time a derived constructor body executes, so calling the new methods from there is safe. They are not virtual either, so a constructor that calls them does not dispatch into a half-built subclass.

Null needs care. Today ControlledHidden leaves the local name null, and GetIcon treats a null or empty name as no icon, while an unlisted status gets VCS_LockedIcon. A plugin should be able to ask for the same absence, so a mapped null has to count as an answer. TryGetValue makes that distinction: it returns true for a key whose value is null, and the method returns that null at once. Testing the looked-up value for null instead would silently drop the request and bring the default back.

The two views are linked, and I keep that link. The change-list switch names NotControlled, Added and Edited itself and passes everything else to GetFileTreeIconName. That call is virtual and now honours explorer mappings, so an explorer name given for CheckedOut also shows in the change-list unless the plugin gives a separate one there. An explorer name given for Edited does not, because the change-list has its own default for it. This is the natural reading of the existing fall-through, but it could surprise someone, so the documentation of the explorer method says so.

Take CheckedOut. At present both views resolve to VCS_CheckedOutIcon, the change-list by way of its default branch. If a plugin maps the explorer name to VCS_LockedIcon, both views give VCS_LockedIcon. If it then maps the change-list name to null, the explorer still gives VCS_LockedIcon and the change-list gives no icon. For Edited, the present results are ItemEditedIcon in the change-list and VCS_CheckedOutAndEditedIcon in the explorer; mapping only the explorer name to VCS_RenamedIcon changes the second and leaves the first.

Existing subclasses matter most for compatibility. The Git plugin's service overrides both methods, and its explorer override hands statuses on to the base method. The signatures and the virtual modifiers stay, so it compiles unchanged, and since it maps nothing the base gives it the same names. An override always runs before the lookup in the base, so a subclass that mixes both styles only sees its mappings where it actually calls the base. I think that is the right order, because an override is the more specific statement.

Three comments inside the switches state as fact what is now only the default: that uncontrolled items show as added, that they share an explorer icon with added ones, and that ControlledHidden gives no icon. I reword them so they stay true once a plugin has mapped those statuses. The class summary also gains a line pointing at mapping as the simple route and overriding as the route for rules that depend on more than a status.

Tests should use a small subclass and a stand-in IResourceIconsService that records the key it is asked for. They should pin the default name of every status in both views with nothing mapped, a mapped name in each view, the CheckedOut fall-through against the independent Edited case, and a mapped null that never reaches the resource service. Mapping ControlledHidden to a real name, mapping the same status twice, and two instances with different mappings complete the picture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 using UiPath.Studio.Contracts.Desktop;
 using UiPath.Studio.SourceControl.Contracts.Interfaces;
@@ -5,10 +6,20 @@
 
 namespace UiPath.Studio.SourceControl.Shared.Services.UI
 {
-    /// <summary>To be inherited by each plugin so that they can return a correct mapping for their status/icon names</summary>
+    /// <summary>
+    /// To be inherited by each plugin so that they can return a correct mapping for their status/icon names.
+    /// A plugin maps single statuses from its constructor, and overrides the name methods only for
+    /// rules that depend on more than the status.
+    /// </summary>
     public class StatusIconService : IStatusIconService
     {
         private readonly IResourceIconsService _resourceIconsService;
+
+        // Names a plugin puts in place of the defaults; a null name means no icon.
+        // Kept per instance so that one plugin's names never reach another's.
+        private readonly Dictionary<Status, string> _mappedChangeIconNames = new Dictionary<Status, string>();
+        private readonly Dictionary<Status, string> _mappedFileTreeIconNames = new Dictionary<Status, string>();
+
         public StatusIconService(IResourceIconsService resourceIconsService)
         {
             _resourceIconsService = resourceIconsService;
@@ -36,12 +47,19 @@
         /// <returns>The name for matching icon</returns>
         protected virtual string GetChangeIconName(Status itemStatus)
         {
+            string mappedName;
+            if (_mappedChangeIconNames.TryGetValue(itemStatus, out mappedName))
+            {
+                return mappedName;
+            }
+
             switch (itemStatus)
             {
-                // Uncontrolled items show as added in the change-list.
+                // Unless mapped, uncontrolled items show as added in the change-list.
                 case Status.NotControlled:
                 case Status.Added: return "ItemAddedIcon";
                 case Status.Edited: return "ItemEditedIcon";
+                // Names mapped for the project explorer apply here too.
                 default: return GetFileTreeIconName(itemStatus);
             }
         }
@@ -54,11 +72,17 @@
         /// <returns>The name for matching icon</returns>
         protected virtual string GetFileTreeIconName(Status itemStatus)
         {
+            string mappedName;
+            if (_mappedFileTreeIconNames.TryGetValue(itemStatus, out mappedName))
+            {
+                return mappedName;
+            }
+
             string iconName = null;
 
             switch (itemStatus)
             {
-                // Uncontrolled and added items share the same explorer icon.
+                // Unless mapped, uncontrolled and added items share the same explorer icon.
                 case Status.NotControlled: iconName = "VCS_AddedIcon"; break;
                 case Status.Added: iconName = "VCS_AddedIcon"; break;
                 case Status.LocalEdited: iconName = "VCS_CheckedOutAndEditedIcon"; break;
@@ -67,13 +91,35 @@
                 case Status.LocalLock: iconName = "VCS_LockedIcon"; break;
                 case Status.CheckedOut: iconName = "VCS_CheckedOutIcon"; break;
                 case Status.Edited: iconName = "VCS_CheckedOutAndEditedIcon"; break;
-                // ControlledHidden leaves the name null, which gives no icon, unlike unlisted
-                // statuses, which get the locked icon.
+                // Unless mapped, ControlledHidden leaves the name null, which gives no icon,
+                // unlike unlisted statuses, which get the locked icon.
                 case Status.ControlledHidden: break;
                 default: return "VCS_LockedIcon";
             }
 
             return iconName;
+        }
+
+        /// <summary>
+        /// Gives a status its own icon name in the change-list. Meant to be called from the
+        /// constructor of a plugin's service; the last name given to a status wins.
+        /// </summary>
+        /// <param name="itemStatus">Status of the item</param>
+        /// <param name="iconName">Name of the icon resource, or null for no icon</param>
+        protected void MapChangeIcon(Status itemStatus, string iconName)
+        {
+            _mappedChangeIconNames[itemStatus] = iconName;
+        }
+
+        /// <summary>
+        /// Gives a status its own icon name in the project explorer. The change-list uses it as
+        /// well when it has neither a mapped nor a default name for that status.
+        /// </summary>
+        /// <param name="itemStatus">Status of the item</param>
+        /// <param name="iconName">Name of the icon resource, or null for no icon</param>
+        protected void MapFileTreeIcon(Status itemStatus, string iconName)
+        {
+            _mappedFileTreeIconNames[itemStatus] = iconName;
         }
 
         private DrawingImage GetIcon(string iconName)
